When an AFC upload goes wrong, the entry that carries the bad status code is written at Information, the same level as the entries for successful opens and written chunks. Anyone who runs with a Warning minimum to keep the log quiet therefore loses the failures too, and with Information enabled they are buried among routine entries. It should be possible to choose the level at which open and write results with a non-success status are logged. Successful results stay at Information, and without any configuration the log must look exactly as it does today, including event ids, names and texts.

Two of the logging methods here carry a result code: OpenedFile and WrittenFileChunk both take an AfcStatus. Both ask IsEnabled for LogLevel.Information and then log at LogLevel.Information, and neither looks at the status beyond passing it on as a format argument. The code ends up in the text of the entry, but it has no influence on whether the entry is written or how prominent it is.

That matters because level is the main control an operator has over a log. With a logger that accepts only Warning and above, IsEnabled answers false for a failed write just as it does for a good one, so the one entry worth keeping is dropped. With Information enabled the entry is there, but it can only be told from its neighbours by reading the status at the end of the message. Filtering on event id does not help either, since id 8 covers every written chunk, good or bad.

The simplest answer would be to hard-code Warning for any status other than Success. I don't want that as the default. Anyone who collects these entries today gets them at Information, and a process that alerts on warnings would start alerting without having asked for it. A settable level that begins at Information leaves the present output alone and lets the host opt in. I call it FailureLevel and put it beside Logger, because both are set from outside on the same shared instance.

Another route would be separate methods or event ids for failures. That would break the arrangement the header describes, with ids from 1 to 10 and one per method, and it would push the decision out to every caller. The status already arrives at the two methods that need it, so the choice of level belongs there. AfcClient can keep its calls as they are; as it happens it passes AfcStatus.Success to OpenedFile and a real status to WrittenFileChunk, so in practice the write results are where the option pays off first. OpenedFile should still follow the same rule, because its signature accepts any status.

The level has to be used twice in each method, once for the IsEnabled question and once for the Log call, and the two must agree. If only the Log call changed, a Warning-minimum logger would still be asked about Information, answer no, and the failure would stay lost. So each method works out its level once, keeps it in a local, and uses that for both. This also means that someone setting FailureLevel from another thread in between cannot make the check and the entry differ.

Take OpenedFile("/tmp/a", AfcStatus.ObjectNotFound) with a logger whose minimum is Warning. Under the present lines IsEnabled(LogLevel.Information) is false and nothing is written. Under the new lines, with FailureLevel set to Warning, the level is Warning, the logger accepts it, and event 6 is written with the same template as before, so the text reads "Opened file '/tmp/a' - status code ObjectNotFound." provided the status formats as its name. If FailureLevel is left alone, the level is Information and the call is skipped exactly as it is now.

Now take WrittenFileChunk("/tmp/a", 4096, AfcStatus.Success) with the same logger and FailureLevel at Warning. The status is Success, so the level is Information, and the entry is skipped both before and after. That is the outcome I want: raising the level for failures must not drag the routine chunk entries along with it.

I treat every status except Success as a failure. The enum probably has members that are softer than others, but for an open or a write anything that is not Success deserves the same attention, and sorting codes into groups would be guesswork. The setter accepts any LogLevel without checking it. A host may pick Debug and make failures quieter, which is odd but is its own choice; LogLevel.None will probably silence them altogether, since loggers normally answer false for it. The doc comment should warn that a lower level hides failures from a logger that stops at Information.

The header comment needs care, because it says the entries are Information-level and that nothing is logged until a logger accepting Information is assigned. Once FailureLevel is raised, a logger that accepts only Warning does receive something, so both statements have to be reworded around the level of the entry. A null Logger still means silence, because IsEnabled tests for null before it asks about any level.

Tests should pin down four things: with the default, a failed status is logged at Information; with FailureLevel at Warning, a failed open and a failed write arrive at Warning with ids 6 and 8 and unchanged texts; a Success status stays at Information in that same setup; and a Warning-only logger gets the failures and nothing for the successes. Since the instance is shared, a test that sets FailureLevel should put it back to Information afterwards, or it will leak into others.

@@ -1,9 +1,11 @@
 /*
- * Writes Information-level log entries for AFC file transfers through one shared instance whose
- * Logger is set from outside. Each method first asks IsEnabled, so nothing is logged, and no
- * argument array is built, until a logger that accepts Information is assigned. Event ids run from
- * 1 to 10, one per method, and the method name is passed as the event name, so entries can be
- * filtered by either.
+ * Writes log entries for AFC file transfers through one shared instance whose Logger is set from
+ * outside. Entries are written at Information, except that an entry whose status is not Success is
+ * written at FailureLevel, which is Information as well until it is set. Each method first asks
+ * IsEnabled for the level of its entry, so nothing is logged, and no argument array is built, until
+ * a logger that accepts that level is assigned. Event ids run from 1 to 10, one per method, and the
+ * method name is passed as the event name, so entries can be filtered by either, whatever their
+ * level.
  */
 using Microsoft.Extensions.Logging;
 using Dalrilor.iOS.Instruments.Managed.Afc;
@@ -23,6 +25,17 @@
         /// instead of throwing.
         /// </summary>
         public ILogger Logger { get; set; }
+
+        /// <summary>
+        /// The level for entries that report a status other than Success. It starts at Information,
+        /// the level of all other entries; set it to Warning, for example, to keep failed opens and
+        /// writes in a log that leaves out the routine entries.
+        /// </summary>
+        /// <remarks>
+        /// The value is not checked. A level below Information hides failures from a logger that
+        /// stops at Information.
+        /// </remarks>
+        public LogLevel FailureLevel { get; set; } = LogLevel.Information;
 
         public void CreatingDirectoryIfRequired(string path)
         {
@@ -66,13 +79,16 @@
 
         /// <summary>
         /// The AfcStatus value is passed as a log argument, so each open attempt is recorded along
-        /// with its result code.
+        /// with its result code. It also decides the level: a status other than Success is logged at
+        /// FailureLevel.
         /// </summary>
         public void OpenedFile(string destination, AfcStatus status)
         {
-            if (this.IsEnabled(LogLevel.Information))
+            LogLevel level = this.GetResultLevel(status);
+
+            if (this.IsEnabled(level))
             {
-                this.Logger.Log(LogLevel.Information, new EventId(6, nameof(OpenedFile)), "Opened file '{0}' - status code {1}.", destination, status);
+                this.Logger.Log(level, new EventId(6, nameof(OpenedFile)), "Opened file '{0}' - status code {1}.", destination, status);
             }
         }
 
@@ -86,13 +102,17 @@
 
         /// <summary>
         /// Pairs with WritingFileChunk: that method logs the requested size as an int, and this one
-        /// logs the uint count reported after the write, plus the status.
+        /// logs the uint count reported after the write, plus the status. A status other than
+        /// Success is logged at FailureLevel, so a failed write can stand out from the many chunks
+        /// that went through.
         /// </summary>
         public void WrittenFileChunk(string destination, uint written, AfcStatus status)
         {
-            if (this.IsEnabled(LogLevel.Information))
+            LogLevel level = this.GetResultLevel(status);
+
+            if (this.IsEnabled(level))
             {
-                this.Logger.Log(LogLevel.Information, new EventId(8, nameof(WrittenFileChunk)), "Written {1} bytes to file {0} - status code {2}.", destination, written, status);
+                this.Logger.Log(level, new EventId(8, nameof(WrittenFileChunk)), "Written {1} bytes to file {0} - status code {2}.", destination, written, status);
             }
         }
 
@@ -118,5 +138,15 @@
         /// configuration.
         /// </summary>
         private bool IsEnabled(LogLevel level) => this.Logger != null && this.Logger.IsEnabled(level);
+
+        /// <summary>
+        /// Picks the level for an entry that carries a result code: Information for Success and
+        /// FailureLevel for every other status. Callers keep the result in a local, so that the
+        /// IsEnabled check and the entry itself use the same level.
+        /// </summary>
+        private LogLevel GetResultLevel(AfcStatus status)
+        {
+            return status == AfcStatus.Success ? LogLevel.Information : this.FailureLevel;
+        }
     }
 }
